When the whole chart or a chart area is selected, the axis property page only ever edits the primary axis, AxisX or AxisY. A chart that plots series on a secondary axis (X2 or Y2) shows that axis, but its grids, reversal, label format and title font can only be reached by selecting it directly. The page should offer an opt-in option that also edits a secondary axis which is actually in use, for both chart and area selections. With the option off, which is the default, behaviour stays exactly as it is today.

Today GetApplicableAxes turns the selection into a list of axes in three ways. A null or Chart element adds AxisX or AxisY of every chart area, depending on XAxisMode. A ChartArea element adds that area's AxisX or AxisY. An Axis or Grid element adds the axis itself, but only if its axisType matches the mode. A comment in the axis branch spells out the result: secondary axes (X2/Y2) enter the list only when they are selected directly.

That is the gap. When a series is plotted on the secondary Y axis, the user sees two Y axes. Selecting the chart or the area and opening the Y page edits only one of them. ApplyChanges then sets visibility, margin, reversal, interlacing, grids, label format and title font and color on AxisY and leaves AxisY2 as it was. The secondary axis has to be edited through a separate direct selection. The page already handles several axes, because ApplyChanges loops over the whole list, so the only thing missing is a way for chart and area selections to put the secondary axis into that list.

I make this an opt-in option rather than a new default. The derived page in the markup subclasses PropertyPagesAxisClassControl and relies on today's behaviour. A chart or area selection yielding only primary axes is something existing users see, and changing it silently would alter what ApplyChanges writes. So I add an internal bool field beside XAxisMode that defaults to false. The markup subclass, or whoever sets XAxisMode, can switch it on in the same way. With the field false, every path produces exactly the list it produces now.

The chart branch and the area branch currently repeat the same XAxisMode if/else. I fold both into one small helper that takes the result list and a ChartArea. It always adds the primary axis for the mode, then adds AxisX2 or AxisY2 when the option is on and that secondary axis is in use. Order matters here. OnPreRender fills the controls from listOfApplicableAxes[0], and ApplyChanges gives the title only to the first axis in the loop. Adding the primary axis first keeps both of those pointing at AxisX or AxisY, as they do today. The secondary axis is simply appended right after its area's primary axis.

What counts as "in use" needs care. ChartArea always exposes AxisX2 and AxisY2 objects, so adding them unconditionally would make every area carry two axes and would apply settings to axes nobody sees. I first considered including any secondary axis whose Enabled is True. That fails together with ApplyChanges, though: a checked CbAxisVisible writes AxisEnabled.Auto, never True. An explicitly enabled X2 with no series on it would therefore drop back to Auto and disappear just because the user pressed apply on the chart. So the rule is stricter. The secondary axis must not be AxisEnabled.False, and at least one series of that area must be plotted on it. That means series.ChartArea equals the area's Name, the same name comparison IsVisible already uses, and XAxisType or YAxisType is AxisType.Secondary. With a series on the axis, Auto keeps the axis visible, so writing Auto is harmless.

I also run each candidate series through SeriesUseAxis. A pie or doughnut series draws no axes, and a radar series has no X axis. The series' axis type should only count for chart types that actually use the axis in question. Because SeriesUseAxis is static and already takes the mode flag, it fits directly.

Here is an example. One area named "Default" holds a line series on the primary Y axis and a column series with YAxisType Secondary, and the page is in Y mode with the chart selected. Today the list is [Default.AxisY]. With the option off it is still [Default.AxisY]. With the option on it becomes [Default.AxisY, Default.AxisY2]. Posting CbMajorGrids unchecked then turns off the major grid on both axes. The posted AxisTitle still goes only to AxisY, and AxisY2 keeps its own title. In X mode for the same chart, neither series is on the secondary X axis, so the list stays [Default.AxisX] either way.

A second example has the option on and a secondary Y axis with Enabled set to False while a series is still assigned to it. The helper leaves it out, so the list is [Default.AxisY]. That mirrors what the user sees, and the page does not quietly switch a hidden axis back on through the CbAxisVisible mapping to Auto.

Duplicates need a thought. The existing comment says axes are not de-duplicated. If the selection holds both the area and its Y2 axis directly, Y2 can appear twice with the option on. That matches what already happens when an area and its primary axis are both selected: the same values are written twice, which is idempotent for every setting here. I keep that behaviour rather than adding de-duplication that the code explicitly disclaims.

One wrinkle remains in the label format. OnPreRender decides isDateAxis, and with it which format list to build, from the first axis only. If the primary Y axis is numeric and the secondary is DateTime, the posted Format is a numeric letter. ApplyChanges calls IsDateExis per axis, so for the date axis it takes the date branch and writes that letter as its format. The same thing happens today when a user selects X and X2 directly and they differ in type, so it is not new. But turning the option on makes the situation easier to reach. I leave the format logic alone, because changing it would alter existing multi-selection behaviour the task does not ask about. Anyone enabling the option on charts that mix date and numeric axes should know about it.

IsVisible needs no change. It answers whether the page appears at all. A series on the secondary axis of an area is still a series of that area, so the area branch already finds it through SeriesUseAxis. The chart branch looks only at the first series, which is unrelated to which axes are edited. Including a secondary axis never makes the page relevant where it was not before.

Several comments become false or incomplete and need fixing. The chart-branch comment says a chart selection means the primary axis of every area. The axis-branch comment says secondary axes enter only by direct selection. The OnPreRender and title comments talk about the "first" axis without saying that this remains the primary one. I update each so it describes the option, and I document the new field next to XAxisMode.

Tests should pin down four things. First, with the option false, chart, area and axis selections produce exactly the lists they produce now. Second, with it true, a series on YAxisType Secondary in Y mode yields primary then secondary for that area only, and not for other areas without such series. Third, a secondary axis set to AxisEnabled.False, or one whose only series is a pie, is excluded. Fourth, after ApplyChanges only the primary axis receives the posted title, while both receive grids, font and color.

@@ -117,6 +117,14 @@
 		/// Determines whether is used in x- or y- axis mode.
 		/// </summary>
 		internal bool XAxisMode = true;
+
+		/// <summary>
+		/// Determines whether chart and chart area selections also include the secondary
+		/// axis (X2 in x-axis mode, Y2 in y-axis mode) of an area when that axis is in use.
+		/// An axis is in use when it is not disabled and at least one series of the area
+		/// is plotted on it. False by default, so only primary axes are included.
+		/// </summary>
+		internal bool IncludeSecondaryAxes = false;
 		#endregion
 
 		#region Event Handler
@@ -150,7 +158,8 @@
 			if(listOfApplicableAxes.Count>0)
 			{
 				// Only the first axis is shown, even when several axes apply; ApplyChanges later
-				// writes to all of them.
+				// writes to all of them. When secondary axes are included, the primary axis of
+				// an area still comes first, so it is the one shown here.
 				Axis axis = (Axis)listOfApplicableAxes[0];
 				// Both Auto and True count as visible.
 				CbAxisVisible.Checked = axis.Enabled != AxisEnabled.False;
@@ -278,30 +287,17 @@
 				// Chart selected - both axes applicable
 				if (element == null || element is Chart)
 				{
-					// A null or Chart selection means the primary axis of every chart area.
+					// A null or Chart selection means the primary axis of every chart area, plus
+					// its secondary axis when IncludeSecondaryAxes is set and that axis is in use.
 					foreach (ChartArea area in this.chart.ChartAreas)
 					{
-						if (this.XAxisMode)
-						{
-							result.Add(area.AxisX);
-						}
-						else
-						{
-							result.Add(area.AxisY);
-						}
+						this.AddAreaAxes(result, area);
 					}
 				}
 				// ChartArea is selected
 				else if (element is ChartArea)
 				{
-					if (this.XAxisMode)
-					{
-						result.Add(((ChartArea)(element)).AxisX);
-					}
-					else
-					{
-						result.Add(((ChartArea)(element)).AxisY);
-					}
+					this.AddAreaAxes(result, (ChartArea)element);
 				}
 				// Axis selected
 				else if (element is Axis || element is Grid)
@@ -317,8 +313,9 @@
 						axis = ((Grid)element).axis;
 					}
 
-					// Secondary axes (X2/Y2) enter the list only when selected directly; chart and
-					// area selections yield AxisX or AxisY.
+					// Secondary axes (X2/Y2) enter the list when selected directly; chart and
+					// area selections yield AxisX or AxisY, and add X2 or Y2 only when
+					// IncludeSecondaryAxes is set and that axis is in use.
 					if((this.XAxisMode &&
 						(axis.axisType == AxisName.X ||
 						 axis.axisType == AxisName.X2)))
@@ -335,6 +332,74 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the axes of a chart area that match the current mode to the list.
+		/// </summary>
+		/// <param name="result">List of applicable axes.</param>
+		/// <param name="area">Chart area whose axes are added.</param>
+		private void AddAreaAxes(ArrayList result, ChartArea area)
+		{
+			// The primary axis always comes first, so it stays the axis shown in OnPreRender
+			// and the one that receives the title in ApplyChanges.
+			if (this.XAxisMode)
+			{
+				result.Add(area.AxisX);
+			}
+			else
+			{
+				result.Add(area.AxisY);
+			}
+
+			if (this.IncludeSecondaryAxes && this.IsSecondaryAxisUsed(area))
+			{
+				if (this.XAxisMode)
+				{
+					result.Add(area.AxisX2);
+				}
+				else
+				{
+					result.Add(area.AxisY2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the secondary axis of the chart area that matches the current
+		/// mode is in use.
+		/// </summary>
+		/// <param name="area">Chart area to check.</param>
+		/// <returns>True if the axis is not disabled and a series of the area is plotted on it.</returns>
+		private bool IsSecondaryAxisUsed(ChartArea area)
+		{
+			Axis secondaryAxis = (this.XAxisMode) ? area.AxisX2 : area.AxisY2;
+
+			// A disabled secondary axis is hidden, so it is not edited from a chart or area
+			// selection.
+			if (secondaryAxis.Enabled == AxisEnabled.False)
+			{
+				return false;
+			}
+
+			// An enabled axis without series is left out as well: ApplyChanges maps a checked
+			// visibility box to Auto, which would hide such an axis.
+			foreach (Series series in this.chart.Series)
+			{
+				if (series.ChartArea != area.Name ||
+					!SeriesUseAxis(series, this.XAxisMode))
+				{
+					continue;
+				}
+
+				AxisType axisType = (this.XAxisMode) ? series.XAxisType : series.YAxisType;
+				if (axisType == AxisType.Secondary)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -502,7 +567,8 @@
 				}
                 
                 // The title goes only to the first axis; any other applicable axes keep their
-                // titles.
+                // titles. A secondary axis added through IncludeSecondaryAxes follows its primary
+                // axis, so it keeps its own title.
                 if (first)
                 {
                     axis.Title = (string)this.GetRequestValue("AxisTitle");
